A locked dish ingredient in the chef main menu can still carry the "new" badge, which draws the player to something they cannot use yet. Show the badge only once the ingredient is unlocked, so that it marks only new ingredients that are available.

SetData passes the ingredient's IsNew straight to _newFlag.SetVisible, so the lock flag has no say in the badge. The amount holder does take it into account: the comment just below says its state is chosen from the lock flag and both amounts. One item can therefore look locked and advertise itself as new at the same time. Whether the model really delivers a locked ingredient with IsNew set still has to be checked, but nothing at this call rules it out.

I want the decision here in the view, because this is where the lock flag and the new flag meet. Forcing IsNew to false on the ingredient would be wrong: it is probably shared with other screens, and the fact that it is new should survive until it unlocks. Another amount state would not help either, since the badge is a separate indicator. A small static function next to the state selection, taking the two booleans, keeps the rule readable and follows the way the state is already chosen.

With IsLocked true and IsNew true, the present call receives true and the badge shows; under the new rule it receives false and the badge is hidden. With IsLocked false and IsNew true, both give true. When IsNew is false the badge stays hidden whatever the lock says, so the only visible difference is the locked and new case. SetVisible is still called on every SetData, so a view that is filled again after an unlock brings the badge back, and one refilled with a locked ingredient does not keep an old badge. The ingredient itself is only read.

The view is registered against its interface in the menu module, and neither the constructor nor any public signature needs to change. The header comment should mention the condition, because it lists the new flag among the values simply copied. A test should pin down all four combinations of the two booleans, and also a locked, new ingredient followed by the same one unlocked on a single view.

@@ -2,7 +2,7 @@
  * Displays one ingredient of a dish in the main menu. The constructor finds child nodes by id and
  * wraps them in indicators plus a signature component. SetData copies onto them the owned amount,
  * the amount needed to cook, rarity, tradability, image, new flag and signature, then switches the
- * amount holder to one of three states.
+ * amount holder to one of three states. The new flag is shown only for an unlocked ingredient.
  */
 using System;
 using BB.Assets;
@@ -59,7 +59,7 @@
             _rarity.SetRarity(model.DishIngredient.Ingredient.Rarity);
             _trading.SetTradable(model.DishIngredient.Ingredient.IsTradable);
             _image.SetPath(model.ImagePath);
-            _newFlag.SetVisible(model.DishIngredient.Ingredient.IsNew);
+            _newFlag.SetVisible(IsNewFlagVisible(model.IsLocked, model.DishIngredient.Ingredient.IsNew));
             _signatureComponent.SetSignature(model.DishIngredient.Ingredient);
             
             // The state is chosen from the lock flag and both amounts, and is set after the
@@ -90,5 +90,18 @@
             }
             return "show";
         }
+
+        /// <summary>
+        /// A locked ingredient never shows the flag, even when it is new. Otherwise the flag follows
+        /// the ingredient: unlocked and new gives true, unlocked and not new gives false.
+        /// </summary>
+        private static bool IsNewFlagVisible(bool isLocked, bool isNew)
+        {
+            if (isLocked)
+            {
+                return false;
+            }
+            return isNew;
+        }
     }
 }
